Handlers of the entity property changed event have no reliable way to tell whether a property of the entity itself was set, or a property on a complex value such as an address. The documentation advises comparing the top level property with the parent object, which can never match, so a handler may take a street name for a whole address. Give handlers a dependable way to tell the two cases apart, and to ask whether a given property is involved at either level. Correct the documentation to match. Existing handlers and raisers must keep working unchanged.

The args carry four facts about a change: `Property`, `NewValueProperty`, `NewValueParent` and `NewValue`. For a plain property, `Property` and `NewValueProperty` are documented to be the same. For a change inside a complex value they differ: `Property` is the complex property on the entity, and `NewValueProperty` is the member that was set. The information a handler needs is therefore already there, but nothing says plainly which of the two cases it is looking at.

What is worse, the one hint on offer is wrong. The comment on `NewValueParent` tells the reader to test `Property` and that property for equality to find out whether the change was at the top level. `Property` is an `EntityProperty`, a description of a property, while `NewValueParent` is the object that holds the value. They are different kinds of thing, so the test comes out unequal in both cases and decides nothing.

Suppose a handler receives a change of a street: `Property` is AddressProperty, `NewValueProperty` is StreetProperty, `NewValueParent` is the address instance and `NewValue` is "Main Street". Following the present advice it compares AddressProperty with the address instance and gets unequal. Now take a plain change of an AgeProperty to 41, where both property slots hold AgeProperty and the parent stands for the entity. The advised comparison is unequal again. With the new members, `IsNestedChange` is true for the first and false for the second. `IsChangeTo` answers true for both AddressProperty and StreetProperty in the first case, and false there for AgeProperty.

The right comparison is between the two property slots, so `IsNestedChange` is simply their inequality. I considered deciding it from the parent instead, by checking whether `NewValueParent` is the entity. That is fragile, because the parent is typed as `object` and its content depends on who raises the event. `PocoEntityAspect` raises it with itself, the property and the value, naming no parent, so the parent there is probably the aspect and not the entity the comment promises. Other raisers may well pass something else. The property slots do not have that ambiguity.

For the comparison I use `object.Equals` and not the `!=` operator. `EntityListManager` already decides whether a change matters to it by calling `Contains` on its filter properties with `args.Property`, and that most likely rests on ordinary `Equals`. Using the same notion of equality keeps these answers in line with such filters should `EntityProperty` define its own equality. It also copes with an empty slot without throwing: two null slots count as equal, and so as not nested.

`IsChangeTo` exists because a handler interested in one property otherwise has to check both slots itself, and checking only `Property` misses an interest in the street. It deliberately says yes at either level, since a change of the street is also a change to the address. A handler that needs to know which level matched combines it with `IsNestedChange`. With deeper nesting, such as a street inside an address inside a company, only the outermost and innermost properties are held, so the address property in the middle would not match. The comment speaks only of `Property` and `NewValueProperty`, so it promises nothing more.

The comments have to move with this. `NewValueParent` gets a description of what it holds in each case and a warning against the old comparison. `NewValue` now says whose value it is, because reading "Main Street" as a value for AddressProperty is the mistake most likely to follow from the present wording. I leave the sentence about handlers introducing a new value as it stands, since judging it means checking how each raiser treats the args afterwards. Several references also point at the `Property` of the changing args, and in the passages I rewrite they should name the property of this class.

Both new members are computed from existing properties when asked, so there is no further state to set and nothing that could drift out of step. The four existing properties keep their types and accessors, including the public setter on `NewValue`. Replacing `NewValue` in a handler does not affect either answer, because neither looks at it. `EntityListManager` could later use `IsChangeTo` if its filter ought to respond to nested properties, but that would alter which changes it reacts to and is a separate decision.

A test should pin down the two examples above: the plain change reports not nested and matches its own property, and the street change reports nested and matches both levels but not an unrelated property. It is also worth asserting that a top level change raised with an explicit parent object, and the same property in both slots, still counts as not nested, since that is exactly where a parent-based check would go wrong. A last case can assign `NewValue` and confirm that both answers stay put.

@@ -4,6 +4,11 @@
   /// Domain event args used with the <see cref="EntityManager.EntityPropertyChanged"/> event, 
   /// dispatched when the value of an <see cref="Entity"/> has changed.
   /// </summary>
+  /// <remarks>
+  /// A change can be made to a property of the entity itself, or to a property of a complex object
+  /// held by the entity. Use <see cref="IsNestedChange"/> to tell the two apart, and
+  /// <see cref="IsChangeTo"/> to test whether a given property is involved at either level.
+  /// </remarks>
   public class EntityPropertyChangedEventArgs : EntityChangeEventArgs {
     /// <summary>
     /// Used for domain event handlers.
@@ -44,36 +49,56 @@
     }
 
     /// <summary>
-    /// The top level property that was changed.
+    /// The top level property that was changed. When <see cref="IsNestedChange"/> is true this is the
+    /// complex property through which the change was made, and <see cref="NewValueProperty"/> is the
+    /// property that was actually set.
     /// </summary>
     public EntityProperty Property { get; private set; }
 
     /// <summary>
-    /// The actual property that was changed. In the case where <see cref="EntityPropertyChangingEventArgs.Property"/> 
-    /// points directly to the property that was changed,
-    /// the value of this property will be the same as <see cref="EntityPropertyChangingEventArgs.Property"/>.
+    /// The actual property that was changed. In the case where <see cref="Property"/> points directly
+    /// to the property that was changed, the value of this property will be the same as
+    /// <see cref="Property"/>, and <see cref="IsNestedChange"/> is false.
     /// In the case where Property refers to a top level complex property such as Name, or Company,
     /// NewValueProperty may be set to the first name property of Name, or the AddressProperty of company.
     /// </summary>
     public EntityProperty NewValueProperty { get; private set; }
 
     ///<summary>
-    /// In the case where <see cref="EntityPropertyChangingEventArgs.Property"/> refers to a top level simple or
-    /// complex type property such as AddressProperty or Company, this property contains a reference to the <see cref="EntityChangeEventArgs.Entity"/>.
-    /// In the case where Property refers to a property on a complex property, then this property refers to the
-    /// complex property itself. For example, if the AddressProperty.StreetProperty was the property
-    /// being changed, then this property would refer to the AddressProperty instance. You can
-    /// test the <see cref="EntityPropertyChangingEventArgs.Property"/> and this property for equality
-    /// to see if the event <see cref="EntityPropertyChangingEventArgs.Property"/> was a top-level
-    /// property like AddressProperty, or a complex property on AddressProperty like StreetProperty.
+    /// The object whose property was changed. When <see cref="IsNestedChange"/> is false this stands for
+    /// the entity: its EntityAspect, unless the event was raised with another parent object.
+    /// When <see cref="IsNestedChange"/> is true this is the complex object holding the changed property.
+    /// For example, if the StreetProperty of an address was changed, this refers to the address instance.
+    /// Do not compare this object with <see cref="Property"/> to tell the two cases apart, since one is
+    /// a value holder and the other describes a property; use <see cref="IsNestedChange"/>.
     ///</summary>
     public object NewValueParent { get; private set; }
 
     /// <summary>
+    /// The new value of <see cref="NewValueProperty"/>. When <see cref="IsNestedChange"/> is true this is
+    /// the value of the nested property, not a value for <see cref="Property"/>.
     /// Event handlers may introduce a new value, which will be set when the event bubbling is complete.
     /// </summary>
     public object NewValue { get; set; }
 
+    /// <summary>
+    /// Whether the change was made to a property of a complex object held by the entity,
+    /// rather than to <see cref="Property"/> itself.
+    /// </summary>
+    public bool IsNestedChange {
+      get { return !object.Equals(Property, NewValueProperty); }
+    }
+
+    /// <summary>
+    /// Whether a property is involved in this change, either as the top level <see cref="Property"/>
+    /// or as the <see cref="NewValueProperty"/> that was actually set.
+    /// </summary>
+    /// <param name="property">The property to look for.</param>
+    /// <returns>True when the property matches at either level.</returns>
+    public bool IsChangeTo(EntityProperty property) {
+      return object.Equals(property, Property) || object.Equals(property, NewValueProperty);
+    }
+
 
   }
 }
